A server box that holds only spaces gets past the empty-server check. The wizard then clears the saved group list, overwrites the saved server and login, and tries to connect to a blank name. The user should get the same "no server" message as for an empty box, and nothing saved should change.

Today OnNNTPFindGroups checks txtNntpServer.Text.Length == 0 before it trims the name. The trim comes after the check. A box holding three spaces has length 3, so it passes, and the text is then trimmed to an empty string. From there the method writes that empty name into FeedWizardInternalData.saveNntpServerName along with the username and password. Because the empty name will not match a real saved name, useThese is false, so it clears saveNntpGroupList and calls nntp.Connect with an empty server name. That probably throws, and the user sees the generic "ErrorSearching" message instead of "NoServer". The group list downloaded for the previous server has already been thrown away by then. The comment above the check promises that no saved state changes before the check, but a blank name breaks that promise.

The fix is to trim first and test the trimmed value. I take the trimmed name into nntpServerName once, write it back to the box as the method already does, and then test its length. The later "grab a temp" line trimmed the box a second time and becomes redundant, so it goes. I prefer this to adding a second blank check further down. A second check would leave two validation points, and the name would still be trimmed twice. Here the test sits where the comment says it does, before any static field is touched.

One visible difference is that a blank entry now leaves the box emptied rather than keeping its spaces, because the write-back happens before the message. That seems right, since it shows the user why the name was rejected. Names with real text are unaffected. For example, " srv " becomes "srv" in the box and in the saved name, exactly as before, and the rest of the flow is unchanged. A test should enter a whitespace-only server name after a successful lookup and check three things: the "NoServer" message is shown, the method returns false, and the saved server name, credentials and group list are unchanged.

With three spaces today, the user sees "ErrorSearching", the saved name is "" and the saved list is cleared. After the fix, the user sees "NoServer", the method returns false, and the saved state is untouched.

@@ -190,21 +190,21 @@
 		{
 			try
 			{
-				// An empty box stops here with the "NoServer" message, before any saved state is
-				// changed.
-				if (txtNntpServer.Text.Length == 0)
+				// trim the server name to remove any white spaces, so a box holding only
+				// blanks counts as empty
+				string nntpServerName = txtNntpServer.Text.Trim();
+				txtNntpServer.Text = nntpServerName;
+				// An empty or blank box stops here with the "NoServer" message, before any saved
+				// state is changed.
+				if (nntpServerName.Length == 0)
 				{
 					MsgBox(MessageBoxIcon.Error, "NoServer");
 					return false;
 				}
-				// trim the server name to remove any white spaces
-				txtNntpServer.Text = txtNntpServer.Text.Trim();
 	
 				// read the box values into our variables
 				InternalData.userName = txtUsername.Text;
 				InternalData.password = txtPassword.Text;
-				// grab a temp for this
-				string nntpServerName = txtNntpServer.Text.Trim();
 
 				// see if we have all the same values here
 				bool useThese =
